A skinned button only follows the mouse, and only part of the way. Pressing Space on a focused button does not show the pressed image. Dragging off the button with the left button held and then back onto it shows the active image instead of the pressed one. Losing focus or mouse capture mid-press can leave the wrong image showing. A focused skinned button also draws no focus rectangle, so keyboard users cannot tell where focus is.

Skinned buttons should respond to keyboard and mouse the way a stock Button does. Buttons without state images must keep painting exactly as they do now.

Today the print status of the button is set directly by four mouse handlers. OnMouseEnter sets Active and OnMouseLeave sets Normal. OnMouseDown sets Pressed for the left button. OnMouseUp sets Active or Normal depending on whether e.Location lies in ClientRectangle. GetStatusImage then maps that status to ButtonPressed, ButtonActive or ButtonNormal. Each handler overwrites the status with a fixed value and knows nothing of what the others saw. The status is not a function of the actual input state. It is just whatever the last mouse event said.

That gives wrong images in several ordinary cases. Take a focused button with ButtonPressed set and the pointer elsewhere. When the user holds Space, nothing in this class reacts, because there is no OnKeyDown or OnKeyUp override. The status stays Normal and GetStatusImage returns ButtonNormal for the whole press. In the new code the held Space key makes the status Pressed, and GetStatusImage returns ButtonPressed until the key is released.

The second case is a mouse drag. The user presses the left button over the control, so the status is Pressed. They drag off, and OnMouseLeave sets Normal. They drag back while still holding, and OnMouseEnter sets Active. So the active image shows, yet releasing there clicks. If the pointer was hovering when Space went down, the next MouseEnter or MouseLeave would also override the keyboard press. Each handler assumes it is the only source of truth.

The fix is to record the input itself and derive the status from it in one place. I keep three flags. _mouseInside says whether the pointer is over the client area. _mouseDown covers a left press from MouseDown until the matching MouseUp or the loss of capture. _keyDown covers a Space press from KeyDown until KeyUp or the loss of focus. A single UpdatePrintStatus method turns these into a status. It gives Pressed when Space is held, or when the left button is held with the pointer inside. It gives Active when the pointer is inside otherwise, and Normal in every other case. It then calls SetPrintStatus, so the existing rule of repainting only on a real change still holds. Repeated events in one state cost nothing.

I considered keeping the handlers as they are and adding special cases, such as OnMouseEnter checking whether the left button is down. That spreads the same decision over more and more handlers, and each new input path multiplies the cases. Deriving the status from flags means each handler only records what happened. I also considered reading Control.MouseButtons inside the handlers. That reports the global mouse state, not whether the press started on this button, so a drag that began elsewhere would show the pressed image. The flags avoid that.

For the drag, OnMouseDown sets _mouseDown and _mouseInside together, because the press happens over the control. While the button is held the control keeps the mouse capture, so OnMouseMove still receives positions outside the client area. The new OnMouseMove only acts when _mouseDown is set. It recomputes _mouseInside from ClientRectangle.Contains(e.Location) and updates the status only when that value flips. If MouseLeave and MouseEnter also fire during capture, they set the same flag to the same value, so the two paths cannot disagree. OnMouseUp clears _mouseDown and sets _mouseInside from the release point. For a plain click this reproduces the old result exactly: Active when released inside, Normal when released outside.

Capture can be taken away while the button is held, for example when a dialog opens or another window is activated. OnMouseUp may then never come, and _mouseDown would stay true forever. The next hover would wrongly show the pressed image. OnMouseCaptureChanged clears _mouseDown when Capture is false and updates the status. Capture is probably released around OnMouseUp during a normal click as well. If that happens first, the status briefly derives from the still-set _mouseInside, and OnMouseUp then sets the final value from the release point, so the result is the same either way.

For the keyboard, OnKeyDown reacts only to e.KeyData == Keys.Space, meaning Space without modifiers, which matches the stock Button. The !_keyDown test lets auto-repeated KeyDown events do nothing. OnKeyUp checks e.KeyCode rather than KeyData, so releasing Space while Shift happens to be down still ends the press. It updates the status before calling base.OnKeyUp, which probably raises Click for Space. A Click handler that hides or resizes the form then leaves the button in its released look. That is the same concern ResetSetPrintStatus exists for on the mouse side. OnLostFocus clears _keyDown, because a Space released after focus moved goes to another control and would never reach this one.

ResetSetPrintStatus is called by HitButton when the cursor leaves without a MouseLeave. It used to only set Normal. With the flags in place that would not be enough. A stale _mouseDown or _mouseInside could bring back Pressed or Active on the next mouse move or capture change. So it now clears all three flags before setting Normal. Its signature and visibility stay as they are, so HitButton still compiles and gets the normal look it asks for.

OnEnabledChanged still writes _printStatus directly and issues no Invalidate, as its comment says. Now it also clears the three flags, so a re-enabled button really starts from nothing. Without this, a button disabled in the middle of a mouse or keyboard press would keep a stale flag, and the first event after re-enabling would derive Pressed from it. I extend the comment to say so.

The focus cue is the other gap. When a state image exists, OnPaint draws the background, the stretched image, the foreground image and the text, and never draws a focus rectangle. Only the base.OnPaint fallback path gets one from the stock painting. After DrawImageAndText, the skinned path now draws ControlPaint.DrawFocusRectangle when Focused and ShowFocusCues are both true. ShowFocusCues is the framework's own decision about whether focus should be visible, so mouse users still see no rectangle on forms that hide cues. The rectangle is ClientRectangle inset by 3 on each side; a 100x30 button gives (3, 3, 94, 24). It is skipped when the inset leaves no positive width or height, so a tiny button does not get a degenerate rectangle.

To repaint on focus changes, OnGotFocus and OnLostFocus call Invalidate. The base class probably invalidates on focus changes already, but the rectangle is now part of this class's painting and should not depend on that. An extra Invalidate is coalesced into the same paint anyway. SkinPaintControl_OnMyPaint goes through OnPaint, so outside painters get the focus rectangle too, which fits its comment about sharing the same logic. Buttons without any state image take the base.OnPaint branch, which is unchanged. The header comment, the class summary, the _printStatus and ResetSetPrintStatus documentation, and the OnPaint summary are all updated to describe the tracked input and the focus cue.

Tests should pin down the new behaviour through a small derived class that can call the protected handlers. Space down should give Pressed; Space up should give Active when the pointer is inside and Normal when it is outside. Left down, a move outside and a move back should give Pressed, Normal, Pressed. Losing capture while held followed by MouseEnter should give Active, not Pressed. Losing focus with Space held should give Normal. ResetSetPrintStatus after a press followed by a move should stay Normal. A plain enter, down, up-inside and leave sequence should still give Active, Pressed, Active, Normal, exactly as before. Disabling and re-enabling mid-press should leave Normal.

@@ -1,8 +1,11 @@
 /*
- * A Button that paints itself from one skin image per state. The mouse handlers move a private
- * print status between Normal, Active and Pressed; SetPrintStatus repaints only on a real change,
- * and OnPaint picks the image through GetStatusImage, using the stock Button painting when none is
- * found. The skin system reads the button through GetSkinObject and writes it through
+ * A Button that paints itself from one skin image per state. The mouse and keyboard handlers keep
+ * track of whether the pointer is over the button and whether the left mouse button or Space
+ * holds it down, and UpdatePrintStatus derives a private print status (Normal, Active or Pressed)
+ * from that; SetPrintStatus repaints only on a real change. OnPaint picks the image through
+ * GetStatusImage and draws a focus rectangle when focus cues are shown, using the stock Button
+ * painting when no image is found. The skin system reads the button through GetSkinObject and
+ * writes it through
  * SetSkinObject, which raises a cancellable Skining before applying and Skined after. The
  * re-declared base members only forward to the base class and exist to carry SkinProperty(false).
  */
@@ -15,16 +18,30 @@
 {
     /// <summary>
     /// Button drawn from a separate skin image per state (normal, active, pressed, disabled), with
-    /// an optional transparent colour. Without state images it paints as a normal Button.
+    /// an optional transparent colour. Without state images it paints as a normal Button. The
+    /// pressed image also follows the Space key, and a focused button shows a focus rectangle when
+    /// focus cues are shown, as a stock Button does.
     /// </summary>
     [ToolboxBitmap(typeof(Button))]
     public class SkinButton : Button, ISkinComponent, ISkinObject, ISkinPaintControl
     {
         /// <summary>
-        /// Read by GetStatusImage. Changed through SetPrintStatus, except in OnEnabledChanged,
-        /// which writes it directly.
+        /// Read by GetStatusImage. Changed through SetPrintStatus, normally by way of
+        /// UpdatePrintStatus, except in OnEnabledChanged, which writes it directly.
         /// </summary>
         private SkinControlStatus _printStatus = SkinControlStatus.Normal;
+        /// <summary>
+        /// True while the pointer is over the client area, as last reported by the mouse events.
+        /// </summary>
+        private bool _mouseInside;
+        /// <summary>
+        /// True from a left MouseDown until the matching MouseUp or the loss of mouse capture.
+        /// </summary>
+        private bool _mouseDown;
+        /// <summary>
+        /// True from a Space KeyDown until the matching KeyUp or the loss of focus.
+        /// </summary>
+        private bool _keyDown;
         /// <summary>
         /// Created on first read of FlatAppearance and then reused.
         /// </summary>
@@ -243,10 +260,15 @@
 
         /// <summary>
         /// Puts the button back to its normal look. Used where the cursor leaves the button
-        /// without a MouseLeave, e.g. after the click hid or resized the form.
+        /// without a MouseLeave, e.g. after the click hid or resized the form. It also forgets any
+        /// held mouse button or Space key, so a later mouse move or key event cannot bring back the
+        /// pressed or active look.
         /// </summary>
         protected void ResetSetPrintStatus()
         {
+            _mouseInside = false;
+            _mouseDown = false;
+            _keyDown = false;
             SetPrintStatus(SkinControlStatus.Normal);
         }
 
@@ -259,6 +281,25 @@
                 _printStatus = status;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Derives the print status from the tracked input: Pressed while Space is held, or while
+        /// the left mouse button is held with the pointer over the button; Active while the pointer
+        /// is over the button otherwise; Normal in every other case.
+        /// </summary>
+        private void UpdatePrintStatus()
+        {
+            // Example: left button held and the pointer dragged off the button gives Normal; dragged
+            // back on, it gives Pressed again, as a stock Button does.
+            SkinControlStatus status;
+            if (_keyDown || (_mouseDown && _mouseInside))
+                status = SkinControlStatus.Pressed;
+            else if (_mouseInside)
+                status = SkinControlStatus.Active;
+            else
+                status = SkinControlStatus.Normal;
+            SetPrintStatus(status);
         }
 
         /// <summary>
@@ -301,43 +342,128 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            SetPrintStatus(SkinControlStatus.Active);
+            _mouseInside = true;
+            UpdatePrintStatus();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            SetPrintStatus(SkinControlStatus.Normal);
+            // A held Space key keeps the pressed image when the pointer leaves.
+            _mouseInside = false;
+            UpdatePrintStatus();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the left button shows the pressed image; other buttons leave the state as it
-            // is.
+            // is. The press happens over the button, so the pointer counts as inside.
             if (e.Button == MouseButtons.Left)
-                SetPrintStatus(SkinControlStatus.Pressed);
+            {
+                _mouseDown = true;
+                _mouseInside = true;
+                UpdatePrintStatus();
+            }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the button keeps the mouse capture, so moves outside
+            // the client area still arrive here; they switch between the pressed and normal image.
+            if (_mouseDown)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != _mouseInside)
+                {
+                    _mouseInside = inside;
+                    UpdatePrintStatus();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                SetPrintStatus(ClientRectangle.Contains(e.Location) ? SkinControlStatus.Active : SkinControlStatus.Normal);
+            {
+                _mouseDown = false;
+                _mouseInside = ClientRectangle.Contains(e.Location);
+                UpdatePrintStatus();
+            }
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture taken away while the left button is held (a dialog opened, another window
+            // activated) ends the mouse press without a MouseUp.
+            if (_mouseDown && !Capture)
+            {
+                _mouseDown = false;
+                UpdatePrintStatus();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space without modifiers presses the button, as in a stock Button; repeated KeyDown
+            // events while it is held change nothing.
+            if (e.KeyData == Keys.Space && !_keyDown)
+            {
+                _keyDown = true;
+                UpdatePrintStatus();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The status is updated before the base class handles the key, which may raise Click,
+            // so a handler that hides the form leaves the button with its released look.
+            if (e.KeyCode == Keys.Space && _keyDown)
+            {
+                _keyDown = false;
+                UpdatePrintStatus();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The focus rectangle is part of the skinned painting, so it has to be redrawn.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space key released in another control never reaches this one, so the keyboard
+            // press ends with the focus.
+            _keyDown = false;
+            UpdatePrintStatus();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Drops any Active or Pressed state, so the button starts from the normal image when
-            // it is enabled again. The field is written directly, so no Invalidate is issued here.
+            // Drops any Active or Pressed state and forgets the held mouse button, Space key and
+            // pointer position, so the button starts from the normal image when it is enabled
+            // again. The field is written directly, so no Invalidate is issued here.
+            _mouseInside = false;
+            _mouseDown = false;
+            _keyDown = false;
             _printStatus = SkinControlStatus.Normal;
             base.OnEnabledChanged(e);
         }
 
         /// <summary>
         /// With a state image, the background, the stretched state image, then the image and text
-        /// are drawn instead of the button chrome.
+        /// and, when focused with focus cues shown, a focus rectangle are drawn instead of the
+        /// button chrome.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -367,6 +493,17 @@
             // through, and RightToLeft.Yes becomes a bool.
             SkinControlPaint.DrawImageAndText(pevent.Graphics, rect, GetForegroundImage(), Text, Font, ForeColor,
                 TextImageRelation, TextAlign, ImageAlign, Enabled, false, RightToLeft == RightToLeft.Yes);
+
+            // The focus rectangle comes last, over the image and text, and only when the form
+            // shows focus cues, as a stock Button decides.
+            if (Focused && ShowFocusCues)
+            {
+                // Example: a 100x30 button gives the focus rectangle (3, 3, 94, 24).
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-3, -3);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(pevent.Graphics, focusRect);
+            }
         }
 
         #region ISkinComponent Members
